The three bike-light message handlers in the FIT settings parser each repeat the same rule for every field: work out the supported types, check them or the include-unsupported flag, then convert and append. That rule is written out eleven times, each naming its setting type twice, so a mismatched pair is easy to introduce and hard to spot, and a new field means copying it again. Please have the rule stated once, so that each handler only says which field feeds which setting type. The resulting settings, their order and their values must stay as they are.

Each handler does the same three things. It projects m_supportedSettings to a list of types, then for every field it tests m_includeUnsupported or the list, and if either holds it adds a setting built by CreateSetting. The auto handler does this for two fields, the button handler for five and the controller handler for four, so one condition exists in eleven copies. The only real information in each copy is a pair: a FitSettingType and the getter that supplies its value.

The weakness is that each pair is spread over two lines and the type appears in both. If someone copies the BikelightButtonHigh block for another field and updates only the second line, the code still compiles, but the new setting is filtered by whether High is supported. Nothing in the handler makes that stand out among four near-identical neighbours. Changing the filter itself would also mean touching all eleven conditions and hoping none is missed.

I want one private method, AddSetting, that takes the type and the nullable Bool, applies the filter and appends. With the type passed once, the filter and the stored setting cannot disagree. CreateSetting would then have a single caller in these handlers and a one-expression body, so I fold its comparison with Bool.True into the new method instead of keeping two helpers for one step. Another way is a table of types and getters per message, but the three message classes are distinct and each would need its own delegates, which is more machinery than eleven plain calls deserve.

For the filter I keep the projection to Type followed by Contains, now directly on m_supportedSettings without the intermediate list. That keeps the same notion of equality between types. The cost is that the supported settings may be walked once per field instead of being copied once per message; with at most five fields in a message and what is probably a short in-memory group, that does not matter. When m_includeUnsupported is true the condition short-circuits, so the supported types are not looked at at all, whereas today the list is built even then.

One difference needs care. Today a getter runs only after the filter passes, while an argument is evaluated before AddSetting is entered, so GetPowerConservation is now called even if its setting is then dropped. These getters are probably plain field reads with no side effects, and the include-unsupported path already calls every one of them, so I accept this instead of passing delegates. It is worth a quick check against the FIT library that reading an unwanted field cannot fail.

Take a button message where high is True and low is omitted, with only BikelightButtonHigh and BikelightButtonLow supported and the flag off. Today the list holds those two types, the overdrive, medium and flashing conditions fail, and the result is High true followed by Low false, because a null compared with Bool.True is false. With AddSetting the five calls run in the same order, three are rejected, and the same two entries come out. If the flag is on, both versions give five entries, in the order overdrive, high, medium, low, flashing.

The order and the repeats matter outside the handlers. The read operation uses parser.Settings to remove entries of matching Type from its own collection and then adds from the parsed ones, so the sequence should not shift. Two button messages still append each supported setting twice, since AddSetting only appends and never looks for an existing entry. The comment in the button handler says the list is rebuilt for each message, which stops being true, so I reword it to keep just the part about repeats. The remark that omitted fields are added as false moves to the shared method, where it covers all three messages.

Tests should pin the filter per field more than the helper itself. For each message type, supporting exactly one setting with the flag off should yield exactly that one, which would catch a type paired with the wrong getter if the chosen field is True and the others False. An omitted but supported field should appear as false, and the flag turned on should give every field in handler order. An existing test already reads through the stream constructor with the flag off, so such cases have a natural place.

@@ -116,32 +116,20 @@
             var bikelightAuto = (BikelightAutoSettingsMesg)e.mesg;
             // Example: with only BikelightAutoDeceleration supported and includeUnsupported false,
             // this message adds one setting and drops power conservation.
-            var supportedSettingTypes = m_supportedSettings.Select(x => x.Type).ToList();
-
-            // Getters may return null for fields the file omits; the setting is still added, as false.
-            if (m_includeUnsupported || supportedSettingTypes.Contains(FitSettingType.BikelightAutoDeceleration))
-                m_settings.Add(CreateSetting(FitSettingType.BikelightAutoDeceleration, bikelightAuto.GetDeceleration()));
-            if (m_includeUnsupported || supportedSettingTypes.Contains(FitSettingType.BikelightAutoPowerConservation))
-                m_settings.Add(CreateSetting(FitSettingType.BikelightAutoPowerConservation, bikelightAuto.GetPowerConservation()));
+            AddSetting(FitSettingType.BikelightAutoDeceleration, bikelightAuto.GetDeceleration());
+            AddSetting(FitSettingType.BikelightAutoPowerConservation, bikelightAuto.GetPowerConservation());
         }
 
         private void OnBikelightButtonSettingsMesg(object sender, MesgEventArgs e)
         {
             var bikelightButton = (BikelightButtonSettingsMesg)e.mesg;
-            // Rebuilt for each message; a file with two button messages adds each supported
+            // A file with two button messages adds each supported
             // setting twice, in file order.
-            var supportedSettingTypes = m_supportedSettings.Select(x => x.Type).ToList();
-
-            if (m_includeUnsupported || supportedSettingTypes.Contains(FitSettingType.BikelightButtonOverdrive))
-                m_settings.Add(CreateSetting(FitSettingType.BikelightButtonOverdrive, bikelightButton.GetOverdrive()));
-            if (m_includeUnsupported || supportedSettingTypes.Contains(FitSettingType.BikelightButtonHigh))
-                m_settings.Add(CreateSetting(FitSettingType.BikelightButtonHigh, bikelightButton.GetHigh()));
-            if (m_includeUnsupported || supportedSettingTypes.Contains(FitSettingType.BikelightButtonMedium))
-                m_settings.Add(CreateSetting(FitSettingType.BikelightButtonMedium, bikelightButton.GetMedium()));
-            if (m_includeUnsupported || supportedSettingTypes.Contains(FitSettingType.BikelightButtonLow))
-                m_settings.Add(CreateSetting(FitSettingType.BikelightButtonLow, bikelightButton.GetLow()));
-            if (m_includeUnsupported || supportedSettingTypes.Contains(FitSettingType.BikelightButtonFlashing))
-                m_settings.Add(CreateSetting(FitSettingType.BikelightButtonFlashing, bikelightButton.GetFlashing()));
+            AddSetting(FitSettingType.BikelightButtonOverdrive, bikelightButton.GetOverdrive());
+            AddSetting(FitSettingType.BikelightButtonHigh, bikelightButton.GetHigh());
+            AddSetting(FitSettingType.BikelightButtonMedium, bikelightButton.GetMedium());
+            AddSetting(FitSettingType.BikelightButtonLow, bikelightButton.GetLow());
+            AddSetting(FitSettingType.BikelightButtonFlashing, bikelightButton.GetFlashing());
         }
 
         private void OnBikelightControllerAutoSettingsMesg(object sender, MesgEventArgs e)
@@ -149,20 +137,21 @@
             var bikelightControllerAuto = (BikelightControllerAutoSettingsMesg)e.mesg;
             // Same filter for the controller message: each of the four fields is added only if
             // supported or includeUnsupported is set.
-            var supportedSettingTypes = m_supportedSettings.Select(x => x.Type).ToList();
-
-            if (m_includeUnsupported || supportedSettingTypes.Contains(FitSettingType.BikelightControllerAutoOnOff))
-                m_settings.Add(CreateSetting(FitSettingType.BikelightControllerAutoOnOff, bikelightControllerAuto.GetOnOff()));
-            if (m_includeUnsupported || supportedSettingTypes.Contains(FitSettingType.BikelightControllerAutoLightIntensity))
-                m_settings.Add(CreateSetting(FitSettingType.BikelightControllerAutoLightIntensity, bikelightControllerAuto.GetLightIntensity()));
-            if (m_includeUnsupported || supportedSettingTypes.Contains(FitSettingType.BikelightControllerAutoTurnSignalCancellation))
-                m_settings.Add(CreateSetting(FitSettingType.BikelightControllerAutoTurnSignalCancellation, bikelightControllerAuto.GetTurnSignalCancellation()));
-            if (m_includeUnsupported || supportedSettingTypes.Contains(FitSettingType.BikelightControllerAutoBeamMode))
-                m_settings.Add(CreateSetting(FitSettingType.BikelightControllerAutoBeamMode, bikelightControllerAuto.GetBeamMode()));
+            AddSetting(FitSettingType.BikelightControllerAutoOnOff, bikelightControllerAuto.GetOnOff());
+            AddSetting(FitSettingType.BikelightControllerAutoLightIntensity, bikelightControllerAuto.GetLightIntensity());
+            AddSetting(FitSettingType.BikelightControllerAutoTurnSignalCancellation, bikelightControllerAuto.GetTurnSignalCancellation());
+            AddSetting(FitSettingType.BikelightControllerAutoBeamMode, bikelightControllerAuto.GetBeamMode());
         }
     
 
-        /// <summary>A bike-light field as a Bool setting: true only when the file holds True.</summary>
-        private static FitSetting CreateSetting(FitSettingType type, Bool? value) => new FitSetting(type, value == Bool.True);
+        /// <summary>
+        /// Appends a bike-light field as a Bool setting if its type is supported or includeUnsupported
+        /// is set. True only when the file holds True; a field the file omits (null) is added as false.
+        /// </summary>
+        private void AddSetting(FitSettingType type, Bool? value)
+        {
+            if (m_includeUnsupported || m_supportedSettings.Select(x => x.Type).Contains(type))
+                m_settings.Add(new FitSetting(type, value == Bool.True));
+        }
     }
 }
